While a potion has free refills, the potion panel only shows a marker saying that refills exist. A player cannot tell whether two drinks are left or five, although the store knows the count and the panel already has a `DrinkCountText` field. Show the number of drinks left whenever the refill marker is shown, and nothing for a single drink or no potion. When a drink lowers a number that stays on screen, briefly emphasise it so the change is noticed. The text format and the emphasis should be adjustable per panel, and panels without a count text must keep working.

The panel reads `HeldPotionDrinkCount` from the store, but reduces it to a yes or no. `UpdateFreeRefilUi` activates the `FreeRefillUiSetter` object when the count is greater than 1 and deactivates it otherwise. Counts of 2 and 5 therefore look identical to the player. The `DrinkCountText` field sits right beside `FreeRefillUiSetter`, yet the refresh never writes to it, so the number is lost between the store and the screen.

The need is most obvious at the moment of drinking. `PotionButtonClicked` calls `UsePotion` and then refreshes the marker. If the count goes from 5 to 4, the marker was active before and is active afterwards, so that refresh changes nothing on the panel. Only the step from 2 to 1 alters it, because the marker then disappears.

I want the number to follow exactly the same moments as the marker, so I update the text from inside `UpdateFreeRefilUi`. The drink handler already calls that method, and any redraw that keeps the marker correct has to go through it as well. A separate subscription to a store event would be the alternative, but it would create a second refresh path that could drift from the marker. It would also need its own unsubscribe in `OnDeactivated`.

The threshold stays the same as the marker's: the number appears only when the count is greater than 1. An "x1" beside every ordinary potion would be noise, and a number without the marker would raise the question of what it counts. I add one condition that the marker does not have, which is that `HeldPotion` must not be null. The store probably resets the count when a potion is finished, but the text should not depend on that, because a number with no potion beside it would be plainly wrong. The marker's own condition stays untouched.

To hide the number I set the text to an empty string, as the clearing code already does with `PotionLabelText`. Switching the text's GameObject on and off would also work, but that object might carry children or layout that this class should not control. The consequence is that a text object saved as inactive in a prefab stays invisible, so the prefabs have to be checked for that. It is also worth checking that no other component writes to the same text.

The emphasis is a short scale punch. `DG.Tweening` is already imported, so `DOPunchScale` needs nothing new, and it returns to the starting scale by itself. I scale the punch by the text's current `localScale`, so a text that rests at 0.5 grows in proportion rather than by a fixed amount. With `DrinkCountPulseScale` at 0.3, the punch is 30 percent of the resting scale, and `DrinkCountPulseDuration` sets its length to 0.25 seconds. A duration of zero or less skips the animation, which gives a panel a simple way to opt out.

The main hazard with a punch is interruption. If a player drinks twice within 0.25 seconds, the second punch would read an enlarged scale and treat it as the resting one, so the text would end up too big. I therefore finish any running pulse before reading `localScale`. `DOKill(true)` completes the tween instead of abandoning it, which puts the scale back first. The same call belongs in `OnDeactivated`, next to the code that stops the bottle coroutine, so a closed panel does not keep animating. It also belongs wherever the text is cleared.

The pulse must mean that a drink was used, so it does not belong in the general refresh. A redraw after picking up or revealing a potion should update the number quietly. In `PotionButtonClicked` I take the count before `UsePotion` and compare it with the count after the refresh, and I pulse only if it is lower. This relies on the store lowering the count before `UsePotion` returns. The existing marker refresh directly after that call already makes the same assumption. If the store refuses the drink and the count stays the same, nothing pulses.

Take a held potion with a count of 3 and one press of the button, assuming that the store takes off one drink. Today the marker is active before and after, and `DrinkCountText` is not touched. With the new behaviour the text reads "x3" before the press and "x2" after it, and it pulses once. With a count of 2, the same press takes the count to 1. The marker hides as it does now, the text goes from "x2" to empty, and no pulse starts, because the pulse method returns early for an empty text.

Clearing needs care because it can happen without a refresh. `PotionStore` calls `ClearPotionUi` on every `PotionModule` it finds, so the number has to be emptied there too, alongside the name label. Otherwise an "x2" could remain on a panel whose bottle has just been hidden.

`DrinkCountText` may also be unassigned. The boot code adds the module with `BootScene.Add<PotionModule>(go)`, so I cannot assume that every instance has had this field wired up. Each method that touches the text tolerates null, and such a panel keeps its marker and its drinking as they are. The format is a public field with the default "x{0}", so a panel can choose a different wording. A malformed format would throw in `string.Format`, which is acceptable for a value set by a developer.

A test should pin the text for counts of 0, 1, 2 and 5 with a potion held: empty, empty, "x2" and "x5". It should also cover a null potion with a leftover count of 3, which must give an empty text. Further cases are a call to `ClearPotionUi` that empties the number, and a module without `DrinkCountText` that still drinks. For the pulse, I would press twice in quick succession, deactivate the module, and assert that `localScale` equals its starting value.

@@ -1,9 +1,10 @@
 /*
- * Shows the potion the player holds, with its icon, name label and a free-refill marker, and
- * drinks it from the button or the drink input. While active it listens to the potion store's
- * acquired and revealed events and redraws on each; deactivation unsubscribes and stops any
- * pending bottle wait. When the store reports a bottle in transit, the bottle is hidden by zeroing
- * its canvas group alpha until the transit ends.
+ * Shows the potion the player holds, with its icon, name label, a free-refill marker and the
+ * number of drinks left, and drinks it from the button or the drink input. While active it listens
+ * to the potion store's acquired and revealed events and redraws on each; deactivation
+ * unsubscribes, stops any pending bottle wait and finishes the pulse of the drink count. When the
+ * store reports a bottle in transit, the bottle is hidden by zeroing its canvas group alpha until
+ * the transit ends.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +23,12 @@
     public RectTransform InventoryAnchorRectTransform;
     public PotionUiSetter Setter;
     public Text DrinkCountText;
+    // {0} is the number of drinks left.
+    public string DrinkCountFormat = "x{0}";
+    // Growth of the count text when a drink is used, as a fraction of its resting scale.
+    public float DrinkCountPulseScale = 0.3f;
+    // In seconds; zero turns the pulse off.
+    public float DrinkCountPulseDuration = 0.25f;
     public FreeRefillsUiPotionSetter FreeRefillUiSetter;
     public Animator AnimationCtrl;
     public CanvasGroup CanvasGroup;
@@ -59,6 +66,7 @@
     {
         Singleton<PotionStore>.Instance.PotionAquired -= UpdatePotionUi;
         Singleton<PotionStore>.Instance.PotionRevealed -= OnPotionRevealed;
+        FinishDrinkCountPulse();
         if (_BottleRoutine != null)
         {
             StopCoroutine(_BottleRoutine);
@@ -131,6 +139,58 @@
         // The marker is shown when the drink count exceeds one: a count of 2 shows it, and 1 hides
         // it.
         FreeRefillUiSetter.gameObject.SetActive(Singleton<PotionStore>.Instance.HeldPotionDrinkCount > 1);
+
+        UpdateDrinkCountText();
+    }
+
+    void UpdateDrinkCountText()
+    {
+        if (DrinkCountText == null)
+        {
+            return;
+        }
+
+        // Same threshold as the marker, but a count without a held potion is never drawn.
+        var drinkCount = Singleton<PotionStore>.Instance.HeldPotionDrinkCount;
+        if (Singleton<PotionStore>.Instance.HeldPotion != null && drinkCount > 1)
+        {
+            DrinkCountText.text = string.Format(DrinkCountFormat, drinkCount);
+        }
+        else
+        {
+            ClearDrinkCountText();
+        }
+    }
+
+    void ClearDrinkCountText()
+    {
+        if (DrinkCountText != null)
+        {
+            FinishDrinkCountPulse();
+            DrinkCountText.text = "";
+        }
+    }
+
+    void PulseDrinkCountText()
+    {
+        if (DrinkCountText == null || string.IsNullOrEmpty(DrinkCountText.text) || DrinkCountPulseDuration <= 0)
+        {
+            return;
+        }
+
+        // A running pulse is finished first, so the scale read below is the resting one.
+        FinishDrinkCountPulse();
+        Transform countTransform = DrinkCountText.transform;
+        countTransform.DOPunchScale(countTransform.localScale * DrinkCountPulseScale, DrinkCountPulseDuration, 1, 0);
+    }
+
+    void FinishDrinkCountPulse()
+    {
+        if (DrinkCountText != null)
+        {
+            // Completing the tween puts the scale back; only killing it would leave it enlarged.
+            DrinkCountText.transform.DOKill(true);
+        }
     }
 
     void UpdatePotionLabel(string value)
@@ -145,9 +205,16 @@
     {
         if (Singleton<PotionStore>.Instance.HeldPotion != null)
         {
-            // Only the refill marker is refreshed directly here.
+            var countBefore = Singleton<PotionStore>.Instance.HeldPotionDrinkCount;
+
+            // Only the refill marker and the drink count are refreshed directly here.
             Singleton<PotionStore>.Instance.UsePotion();
             UpdateFreeRefilUi();
+
+            if (Singleton<PotionStore>.Instance.HeldPotionDrinkCount < countBefore)
+            {
+                PulseDrinkCountText();
+            }
         }
     }
 
@@ -162,6 +229,7 @@
         PotionButton.interactable = false;
         PotionTransform.gameObject.SetActive(false);
         PotionLabelText.text = "";
+        ClearDrinkCountText();
     }
 
     public void SetBottleVisible(bool visible)
